The all-network monitor dialog is a dead end. After a successful save it shows a bare pop-up listing the raw parameter tags, which looks like leftover debugging output. It then closes without giving the caller the task ID or the chosen options, and it does not report that it was accepted. It also cannot reopen an existing task, because every option always starts checked and the ID box starts empty.

The dialog should hand back what was saved, signal acceptance to a modal caller, and be able to open on an existing task with that task's options pre-selected. The stray pop-up should go.

Today the save handler walks `groupPanel1.Controls`, appends the `Tag` of every checked `CheckBoxX` followed by a comma, and trims the last comma. It then passes the resulting string straight to `System.Windows.Forms.MessageBox.Show`. The success path checks `na`, the text of `textBoxTaskName`, shows "保存成功!", calls `OnUpdate()` and closes.

Neither `na` nor the joined string is kept anywhere. Both are locals that vanish when the handler returns. `OnUpdate` in this class only forwards to the base, so nothing on this side passes the values on either. A caller that opens the dialog learns nothing except that it closed.

The stray `MessageBox.Show(winaffairBuilder.ToString())` is the only place the collected value surfaces at all. It is a plain message box, not the `MessageBoxEx` the rest of the handler uses, and it has no caption. I read it as a debugging aid that stands in for the missing hand-off. Once the value goes back to the caller, it has no reason to stay.

The handler also calls `this.Close()` without setting `DialogResult`. When the form is shown with `ShowDialog`, a save and a cancel therefore both come back as `DialogResult.Cancel`. A caller cannot tell them apart without inspecting the form. Setting `DialogResult.OK` just before `Close()` on the success path fixes that. The cancel button already ends up as Cancel through a plain `Close()`, so I leave `buttonCancel_Click` alone.

For the hand-off I store the two values in private fields and expose them through read-only properties, `TaskId` and `Parameters`. Callers do need those names.

I assign the fields after the empty-ID check passes and before `MessageBoxEx.Show` and `OnUpdate()`. That ordering matters. Anything the base class does in its update hook can already read the saved values, and a failed attempt (empty ID, or nothing checked) never touches them.

Until a save succeeds, both properties are null. A caller that cancels, or closes with the window button, sees null and not the initial defaults.

The stored parameter string is exactly what the pop-up used to show: the tags joined with commas, no trailing comma, in control order. That order comes from the `Controls.Add` sequence, which the existing loop comment gives as Win2000_2, QQ, Win2000_1, Win2000_3, Win2000_4.

Take the example that comment already uses: only Win2000_2 and Win2000_4 are checked and the ID box holds "42". Today the user sees a raw pop-up with the value of `TASK_PARAME_WIN2000_SERVICE` and the value of `TASK_PARAME_WIN2000_DB` joined by a comma, then the success box, and the form closes with nothing retained. Under the new lines there is no raw pop-up. `TaskId` is "42", `Parameters` is that same two-tag string, and `ShowDialog` returns OK.

For reopening an existing task I add a second constructor taking a task ID and a parameter string. It chains to the parameterless one, so `InitializeComponent` still runs unchanged and the default layout and all-checked state are built first. It then puts the ID into `textBoxTaskName`. When that ID is non-empty it makes the box read-only, because the ID is what identifies the task being edited. If the ID is empty, the box stays editable.

Last, the constructor applies the parameter list to the check boxes. The existing parameterless constructor, and everything it does, stays as it is, so current callers are unaffected.

Applying the list is a small private helper. It walks `groupPanel1.Controls` like the save loop does and uses an `as` cast to skip the text box and label. It checks a box exactly when its `Tag`, converted with `Convert.ToString`, equals one of the comma-separated items after trimming, and clears it otherwise.

`Convert.ToString` treats a null tag as an empty string, which matches how `AppendFormat` renders a null tag on save, so the two directions agree. Empty items are dropped by `StringSplitOptions.RemoveEmptyEntries`. A null list returns early and leaves the designer defaults (everything checked) in place. An empty but non-null list clears every box. That is deliberate: "edit a task that has no options" and "no information" are different requests. Items that match no box are ignored.

Ignoring unknown items has a consequence worth stating. If the stored string holds a tag this form does not offer, that tag is not carried through a later save. The form can only emit what its boxes carry, and inventing hidden state to preserve foreign tags would go beyond what this dialog is for.

A second example, for the load direction. Open with ID "7" and a list made of the `TASK_PARAME_WIN2000_DB` value, a comma, a space, and the `TASK_PARAME_UTIL_USEQQ` value. Win2000_4 and QQ end up checked and the other three are cleared; the space does no harm because of the trim. The ID box shows "7" and is read-only.

Saving immediately gives `Parameters` with the QQ tag first and the DB tag second, because output follows panel order, not input order. A round trip therefore normalises the order but keeps the set. Today the same dialog has no way to receive either value and would open with all five boxes checked and an empty ID.

I considered refactoring the collecting loop into a helper shared with the loader. But the loop's behaviour, including its zero-length check meaning "nothing checked", is already correct and documented. Leaving it inline keeps the save path exactly as it behaves now, apart from the removed pop-up and the added bookkeeping.

The file header comment describes the save path as "reports success, calls OnUpdate and closes" and every box as pre-checked. Both become incomplete, so I rewrite the header to mention the editing constructor, the retained values and the OK result.

Tests should pin down several things. After a successful save, `TaskId` and `Parameters` hold the entered ID and the panel-ordered tag list, and the dialog result is OK. After cancelling, or after a save rejected for an empty ID or no selection, both properties stay null. Opening with a list checks exactly the matching boxes, ignores unknown tags and blank items, and makes the ID read-only only when an ID is given. A null list keeps all boxes checked, and an empty list clears them. Finally, no extra message box appears between the selection check and the success message.

@@ -1,10 +1,12 @@
 /*
- * Dialog form that collects a task ID and a set of monitoring options, each a pre-checked box in
- * one group panel whose Tag holds that option's parameter constant. InitializeComponent builds the
- * controls and attaches a required-field validator to the ID box. The save handler reads the Tag
- * of every checked box and joins them with commas. It then requires at least one selection and a
- * non-empty ID, reports success, calls OnUpdate and closes. Errors raised on that path are shown
- * in a message box instead of propagating.
+ * Dialog form that collects a task ID and a set of monitoring options, each a check box in one
+ * group panel whose Tag holds that option's parameter constant. InitializeComponent builds the
+ * controls, all boxes pre-checked, and attaches a required-field validator to the ID box. A second
+ * constructor opens the dialog on an existing task: the ID is shown read-only and only the listed
+ * tags start checked. The save handler reads the Tag of every checked box and joins them with
+ * commas. It then requires at least one selection and a non-empty ID, keeps both for the caller,
+ * reports success, calls OnUpdate and closes with an OK result. Errors raised on that path are
+ * shown in a message box instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +248,11 @@
         private ErrorProvider errorProvider1;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
         private DevComponents.DotNetBar.Validator.RequiredFieldValidator requiredFieldValidator1;
+        /// <summary>
+        /// Values accepted by the last successful save; null until a save succeeds.
+        /// </summary>
+        private string savedTaskId;
+        private string savedParameters;
         #endregion
         #region Constructor And Destructor Methods
         protected override void Dispose(bool disposing)
@@ -261,6 +268,36 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing task. A non-empty taskId is shown read-only; parameters
+        /// is a comma-separated tag list as produced on save, and only its boxes start checked.
+        /// A null list keeps every box checked.
+        /// </summary>
+        public AddAllNetworkMonitor(string taskId, string parameters)
+            : this()
+        {
+            this.textBoxTaskName.Text = taskId;
+            this.textBoxTaskName.ReadOnly = !string.IsNullOrEmpty(taskId);
+            ApplySelectedParameters(parameters);
+        }
+
+        /// <summary>
+        /// Task ID accepted by the last successful save; null until then.
+        /// </summary>
+        public string TaskId
+        {
+            get { return this.savedTaskId; }
+        }
+
+        /// <summary>
+        /// Comma-separated tags of the boxes checked at the last successful save, in panel order;
+        /// null until then.
+        /// </summary>
+        public string Parameters
+        {
+            get { return this.savedParameters; }
         }
 
         #region Events employed
@@ -298,15 +335,19 @@
                 }
                 // Drops the trailing comma left after the last appended tag.
                 winaffairBuilder.Remove(winaffairBuilder.Length - 1, 1);
-                System.Windows.Forms.MessageBox.Show(winaffairBuilder.ToString());
                 string na = this.textBoxTaskName.Text;
                 // The ID is checked only after the selection check passes. An empty ID throws, and
                 // the catch below shows the message without closing the form.
                 if (string.IsNullOrEmpty(na)) { throw new Exception("请输入任务ID号。"); }
 
+                // Keeps the saved values before OnUpdate so the update hook and the caller can
+                // both read them.
+                this.savedTaskId = na;
+                this.savedParameters = winaffairBuilder.ToString();
                 DevComponents.DotNetBar.MessageBoxEx.Show(this, "保存成功!", "提示");
                 // Runs the base form's update hook before the dialog closes.
                 OnUpdate();
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
@@ -317,6 +358,37 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Checks exactly the boxes whose Tag appears in the comma-separated list and clears the
+        /// rest. Items are matched after trimming; blank items and items that match no box are
+        /// ignored. A null list leaves the boxes as they are.
+        /// </summary>
+        private void ApplySelectedParameters(string parameters)
+        {
+            if (parameters == null)
+                return;
+            string[] items = parameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (Control control in this.groupPanel1.Controls)
+            {
+                DevComponents.DotNetBar.Controls.CheckBoxX checkbox = control as DevComponents.DotNetBar.Controls.CheckBoxX;
+                if (checkbox == null)
+                    continue;
+                string tag = Convert.ToString(checkbox.Tag);
+                bool found = false;
+                foreach (string item in items)
+                {
+                    if (item.Trim() == tag)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                checkbox.Checked = found;
+            }
+        }
+        #endregion
+
         #region Override Methods
 
         protected override void OnUpdate()
